The default opacity slider on the getting started page ignores the mouse wheel, so a small adjustment means dragging the thumb precisely. Once the slider is selected, scrolling over it should raise or lower the level in modest steps, while ordinary page scrolling must never change it.

The constructor only calls InitializeComponent, and nothing there gives DefaultOpacityLevelSlider any wheel behaviour. A WPF Slider does not respond to the wheel by itself, so a notch over it bubbles up, presumably to whatever scrolls the page. With the slider at 0.749, which UpdateOpacityPreview shows as 75%, one notch back leaves it at 0.749. For a control where people nudge a value and watch the result, that is an awkward gap.

I subscribe to MouseWheel in the constructor, because the behaviour then sits entirely in this class and is wired once per instance. The settings page and the settings wizard both construct the view without arguments, so both get it with no change on their side. The handler only assigns Value. That should send a wheel step down the same value-changed path as a drag, including whatever confirmation and saving happen there, so I do not repeat any of that in the new handler. Writing the setting directly from the wheel would risk bypassing those checks.

The main hazard is a user scrolling the page while the pointer happens to cross the slider. I therefore act only when the slider holds keyboard focus, which a click on it or tabbing to it provides; otherwise the event stays unhandled and keeps bubbling. When I do act, I mark it handled, even at either end of the range, so the page does not suddenly move. The step scales with e.Delta, since touchpads can report fractions of a notch and a fixed step per event would race. The slider coerces Value to its own minimum and maximum, so I need no clamp.

With focus and 0.749, a delta of -120 gives 0.699, shown as 70%, and a delta of 60 gives 0.774, shown as 77%. A test should pin those two results, the unchanged value and unhandled event without focus, and a slider at its maximum staying there on an upward notch. It still has to be checked by hand that further notches behave sensibly if a confirmation is open, though a drag probably raises the same question.

@@ -32,6 +32,9 @@
     public OpacityView()
     {
         InitializeComponent();
+
+        // A WPF slider does not react to the mouse wheel on its own.
+        DefaultOpacityLevelSlider.MouseWheel += DefaultOpacityLevelSlider_OnMouseWheel;
     }
 
     private void Page_OnLoaded(object sender, RoutedEventArgs e)
@@ -105,6 +108,22 @@
         }
     }
 
+    private void DefaultOpacityLevelSlider_OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is left alone, so scrolling the page past the slider does not
+        // change the level.
+        if (!DefaultOpacityLevelSlider.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // One full notch moves the level by 5%. Touchpads can report fractions of a notch, which
+        // move it proportionally less. The slider keeps the value within its own range.
+        const double stepPerNotch = 0.05;
+        DefaultOpacityLevelSlider.Value += stepPerNotch * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true;
+    }
+
     private void UpdateOpacityPreview()
     {
         // Rounds to a whole percent. For example, 0.749 becomes 75%.
